The auto-activation exit-offer wizard built by this factory can only ever show one offer: the pack offer priced by the unlimited price provider. Some setups, such as price experiments, need extra price tiers shown next to it. Today that means writing a separate factory.

The factory should accept an optional set of additional price sources. Each one adds an offer after the main offer, in the order given. Existing callers that pass nothing must keep getting exactly the single-offer wizard they get today.

Today `CreateInstance` reads the currency and asks `_packOffersFactory.GetPackThroughExitOffer(_unlimitedPriceProvider)` for one offer. It wraps that single offer in `new List<IOffer> {offer}`. That list feeds `ExitOfferViewModelsFactory` together with the key validation and exit offer text providers. The comments spell out the limitation: the list "has exactly one entry", and the UI service's view models are built "from the one-offer list". Nothing the factory receives can change that count, so the wizard always offers one product at one price.

The view-model factory already takes a list rather than a single offer. That suggests the downstream UI was probably designed to render more than one entry, so the gap sits in this factory. The pack offers factory can already build an offer from any `IUnlimitedPriceProvider`. The missing piece is a way to hand this factory more than one such provider.

I want this to be configuration fixed at construction, like every other dependency here, and not something chosen per call. Three alternatives come from the code itself, and I'm rejecting all of them.

The first is a `CreateInstance` variant that takes a price provider. It would replace the main offer instead of adding to it. It would also push configuration onto every call site that opens the wizard.

The second is passing ready-made `IOffer` instances into the constructor. Offers would then be built once and shared by every wizard this factory creates. Today the offer is fetched fresh on each `CreateInstance`, just as the currency is, and I want to keep that.

The third is a settable property. It would make the factory mutable, while everything else in it is `readonly`.

So the constructor gains one trailing parameter, `IEnumerable<IUnlimitedPriceProvider> additionalPriceProviders = null`. Because it is optional and comes last, the existing call in the wizard tests still compiles and binds exactly as before. That call passes the host, `Products.ProductFvcUnlimited` and the price provider positionally. `IEnumerable` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

In the constructor I copy the sequence into a new `List<IUnlimitedPriceProvider>` and store it as `IReadOnlyList`. A null argument becomes an empty list. The copy matters for two reasons. Callers might later mutate the collection they passed in, and a lazy enumerable would otherwise be re-evaluated on every wizard creation. Storing an empty list instead of null keeps `CreateInstance` free of branching.

Offer building moves into a private `BuildOffers` helper. It produces the main offer first, then one offer per additional provider in constructor order. The main offer always stays at index 0. The view models probably treat list order as display order, so the offer users see today remains the lead one and the new tiers trail it.

`GetPackThroughExitOffer` is still called per `CreateInstance`, now once per provider. Each wizard therefore still gets freshly built offers. The currency is still read once per instance and shared by all offers through the single `ExitOfferTextProvider`. So every tier is shown in the same currency, which is what a single text provider implies anyway.

Two examples show the behaviour. With no additional providers, the new code calls `GetPackThroughExitOffer` once with `_unlimitedPriceProvider`. The list it builds has one element, identical to today's result. With two additional providers A and B, the list has three elements: the main offer, the offer for A, then the offer for B. Three factory calls happen per `CreateInstance`. Today that configuration cannot be expressed at all.

A few edge cases are worth naming. An empty sequence behaves exactly like null. A null entry inside the sequence is not filtered. It reaches the pack offers factory just as a null `_unlimitedPriceProvider` would today, so the behaviour is consistent with the main path and isn't silently hidden. Passing the same provider as `_unlimitedPriceProvider` again would show a duplicate offer. That is the caller's choice, and I don't second-guess it.

Nothing about the payment systems, licence checker, state machine or wizard construction changes. The wizard still receives the same arguments in the same positional order. Only the UI service's view-model factory sees a possibly longer list.

Several comments become false and need mending. The file header says each call "builds a one-offer list" and that the constructor "only stores" its dependencies. The `CreateInstance` comment says the list has exactly one entry. The UI service comment mentions "the one-offer list". Each is reworded to describe the main offer followed by optional extra offers.

Tests should pin down four things. Constructing without the new argument yields a wizard whose view models cover one offer, and `GetPackThroughExitOffer` is called once with the unlimited price provider. Passing two providers produces three offers in the order main, first, second. Mutating the caller's list after constructing the factory does not change what later `CreateInstance` calls produce. And each `CreateInstance` call builds its offers anew rather than reusing the previous instance's list.

@@ -1,8 +1,9 @@
 /*
  * Assembles the auto-activation variant of the exit-offer selling wizard from dependencies
- * injected once into the constructor. The constructor only stores them. Each CreateInstance call
- * fetches the currency and builds a one-offer list from the pack offers factory. It then wraps the
- * list in a text provider, a view-model factory and an ExitOfferSaleUiService, and hands these to
+ * injected once into the constructor. The constructor stores them and copies the optional additional
+ * price providers. Each CreateInstance call fetches the currency and builds the offer list from the
+ * pack offers factory: the main unlimited offer first, then one offer per additional price provider.
+ * It then wraps the list in a text provider, a view-model factory and an ExitOfferSaleUiService, and hands these to
  * a new wizard. That wizard also gets a new ExitOfferSaleStateMachineWithAutoActivation driven by
  * the stored executor. The payment systems, detectors and services come from the constructor and
  * are reused by every instance this factory creates, while the UI service and state machine are
@@ -64,6 +65,12 @@
         private readonly IInAppSuccessfulPaymentDetector _inAppSuccessfulPaymentDetector;
         private readonly IAutoActivationService _autoActivationService;
 
+        /// <summary>
+        /// Extra price providers whose offers are shown after the main one. Copied once in the
+        /// constructor and empty when none are configured, so the default wizard keeps its single offer.
+        /// </summary>
+        private readonly IReadOnlyList<IUnlimitedPriceProvider> _additionalPriceProviders;
+
         public FvcPackThroughExitOfferSellingWizardFactoryWithAutoActivation(
             IPack pack,
             Products product,
@@ -88,7 +95,8 @@
             IPackOffersFactory packOffersFactory,
             IExtendablePaymentParametersBuilder paymentParametersBuilder,
             IInAppSuccessfulPaymentDetector inAppSuccessfulPaymentDetector,
-            IAutoActivationService autoActivationService
+            IAutoActivationService autoActivationService,
+            IEnumerable<IUnlimitedPriceProvider> additionalPriceProviders = null
         )
         {
             _pack = pack;
@@ -113,6 +121,9 @@
             _paymentParametersBuilder = paymentParametersBuilder;
             _inAppSuccessfulPaymentDetector = inAppSuccessfulPaymentDetector;
             _autoActivationService = autoActivationService;
+            _additionalPriceProviders = additionalPriceProviders == null
+                ? new List<IUnlimitedPriceProvider>()
+                : new List<IUnlimitedPriceProvider>(additionalPriceProviders);
         }
 
         /// <summary>
@@ -124,14 +135,13 @@
             // Currency is read at creation time, so the text provider of this instance keeps
             // whatever currency was current when the wizard was built.
             var currency = _offerCurrencyProvider.GetCurrency();
-            // The offer comes from the pack offers factory using the unlimited price provider, and
-            // the list built from it has exactly one entry for the view-model factory.
-            var offer = _packOffersFactory.GetPackThroughExitOffer(_unlimitedPriceProvider);
-            var offers = new List<IOffer> {offer};
+            // The main offer comes from the pack offers factory using the unlimited price provider and
+            // always stays first; each additional price provider contributes one offer after it.
+            var offers = BuildOffers();
 
             var textProvider = new ExitOfferTextProvider(currency);
             // The UI service receives the navigator and dialog shower from this factory, while its
-            // view models are built from the one-offer list and both text providers.
+            // view models are built from the offer list and both text providers.
             var saleUiService = new ExitOfferSaleUiService(new ExitOfferViewModelsFactory(_keyValidationTextProvider, textProvider, offers), _navigator, _dialogShower);
 
             // Arguments are positional and several share a type, so their order must match the
@@ -155,5 +165,20 @@
                 _autoActivationService
             );
         }
+
+        /// <summary>
+        /// Builds the offers in display order: the main unlimited offer, then one offer per
+        /// additional price provider in the order they were passed to the constructor.
+        /// </summary>
+        private List<IOffer> BuildOffers()
+        {
+            var offers = new List<IOffer> {_packOffersFactory.GetPackThroughExitOffer(_unlimitedPriceProvider)};
+            foreach (var priceProvider in _additionalPriceProviders)
+            {
+                offers.Add(_packOffersFactory.GetPackThroughExitOffer(priceProvider));
+            }
+
+            return offers;
+        }
     }
 }
